Several tests of the single task spell out the same setup by hand. An Organs task is built with a four-parameter callback even when the work needs only the copy index, or nothing at all. The counting network is wrapped in the same dictionary twice, and the three-second limit on cross-thread waits is typed as a bare number seven times. This buries what each test is really about and lets the copies drift apart. Have each piece of shared setup stated once, so the tests show only what differs, with every check and wait limit as it is today.

The tests I am looking at all exercise one task, and most of their opening lines are arrangement, not subject. The failing-process test, the parallel-copy test and the dispose test each construct a UserTask with the key and name "Organs" and a callback of four parameters: image, region, pre and index. The failing one uses none of the four, the parallel one uses only index, and the dispose one again uses none.

That costs a reader something. Four named parameters suggest that the work depends on them, so I have to read the body to find out that it does not. In the failing test the whole point is that an InvalidOperationException with the text "broken" comes out of the work, and that sits at the far end of a line mostly taken up by construction.

The second repeated piece is the network. The parallel test and the dispose test both create a CountingNet and hand it to UseNetworks inside a one-entry dictionary under "net". Neither test cares about the dictionary or about that name. They keep the CountingNet because they want to inspect it afterwards, so what they need is one step that installs it and gives it back.

The third is waiting. The number 3000 stands in seven places: the spin inside the parallel work, the two gate waits, the two waits for task.Calls to become 1, the wait for task.IsDisposing and the Join on the disposing thread. They all mean the same thing, namely how long to hold on before deciding that another thread is not going to arrive. Somebody who needs a longer limit on a slow machine has to find all seven, and missing one leaves the tests subtly inconsistent.

So I want three small private helpers and one constant in the test class itself. OrgansTask takes work that receives only the copy index, UseCountingNet installs a fresh network and returns it, WaitUntil asserts that a condition comes true in time, and WaitMilliseconds holds the 3000. They sit beside DerivedInput, where the class already keeps its private supporting code.

I considered letting OrgansTask accept the full four-parameter callback, which would also serve the test whose gate depends on image.Width. That would save only the two "Organs" strings and keep the unused parameters, which are the noisier half. It would also force me to write out the callback's exact parameter types in a signature, where today the lambda leaves them to be inferred. Passing only index keeps the helper narrow, so the test that reads image.Width goes on building its task directly.

Another option is a fixture or a constructor that prepares a task, a gate and a network for every test. I do not like it here. The tests need different work and different settings, and a shared task would hide which of those matter to which test. Plain static methods keep the arrangement in the body of the test that uses it.

For the parallel test, take a call made on copy index 1. Today the lambda receives all four arguments, adds 1 to indexes, lowers notStarted and spins until it is at or below zero. With the helper, the outer lambda receives the same four arguments and calls work(1), and the body then does exactly those steps. If three requests land on copies 0, 1 and 0, the bag holds those three values either way, and the distinct, ordered result is still 0 and 1.

For the waits, take a condition that never becomes true. At present SpinWait.SpinUntil returns false after 3000 milliseconds and Assert.True fails the test. WaitUntil makes the same call with the same limit and the same assertion, so the failure is the same, just raised one frame deeper, and the calling test is still in the stack trace. When task.Calls reaches 1 promptly, both forms return straight away.

One wait must not go through WaitUntil: the spin inside the parallel work. Its result is ignored on purpose, or at least harmlessly, because that code runs on the task's thread. An assertion failing there would be an exception inside the work, and the failing-process test expects such exceptions to be logged while the input still finishes. The test would then fail somewhere confusing, or not at all. That spin takes only the shared limit, and so do the gate waits and the Join.

Order deserves attention in the parallel test, because MaxParallelCopyNum is set to 2 before UseNetworks is called. The number of clones probably depends on the copy count being known at that moment, so I keep the assignment ahead of UseCountingNet. What moves is the creation of the CountingNet object, which now happens just after the assignment, and the network is not connected to the task until UseNetworks in any case.

In the dispose test the network still goes in before the Finishes object is created and before any request is added. The gate is still set only after IsDisposing has been observed, and Join keeps its limit. WaitingNum is still compared with 3 right after the first call has entered the work. The Liver object is returned from the work as before, so the part of the test that expects the first input to have been processed rests on the same result.

An exception passing through the extra layer of call is the remaining edge. In the failing test, work(index) throws, nothing in OrgansTask catches it, and it reaches the task as the same InvalidOperationException with the same message. The check that the single log entry contains "broken" therefore keeps its meaning. I do not wrap or translate anything in the helper, since that would blunt precisely this test.

No new test is called for, because the tests themselves are what is being tidied and no product behaviour is involved. What has to hold is that every assertion in the affected tests is still made, with the same expected values and limits. The worthwhile check is to run this class and, separately, to shorten WaitMilliseconds for a moment to confirm that every one of the seven waits follows it.

@@ -68,7 +68,7 @@
         [Fact]
         public void AFailingProcessIsLoggedAndTheInputStillFinishesWithNoResults()
         {
-            var task = new UserTask("Organs", "Organs", (image, region, pre, index) => throw new InvalidOperationException("broken"));
+            var task = OrgansTask(index => throw new InvalidOperationException("broken"));
             var logs = new ConcurrentQueue<LogEventArgs>();
             task.NotifyLog += (s, e) => logs.Enqueue(e);
 
@@ -86,16 +86,15 @@
             // overlap only when two copies run at once.
             int notStarted = 2;
             var indexes = new ConcurrentBag<int>();
-            var task = new UserTask("Organs", "Organs", (image, region, pre, index) =>
+            var task = OrgansTask(index =>
             {
                 indexes.Add(index);
                 Interlocked.Decrement(ref notStarted);
-                SpinWait.SpinUntil(() => notStarted <= 0, 3000);
+                SpinWait.SpinUntil(() => notStarted <= 0, WaitMilliseconds);
                 return Array.Empty<IDetectedObject>();
             });
-            var net = new CountingNet();
             task.MaxParallelCopyNum = 2;
-            task.UseNetworks(new Dictionary<string, IInferenceNetwork> { { "net", net } });
+            var net = UseCountingNet(task);
             var finishes = new Finishes(task);
 
             var ids = Enumerable.Range(0, 3).Select(i => task.AddProcessRequest(Make.Input())).ToArray();
@@ -116,7 +115,7 @@
                 // Only the 8x8 request waits on the gate.
                 if (image.Width == 8)
                 {
-                    gate.Wait(3000);
+                    gate.Wait(WaitMilliseconds);
                 }
                 return Array.Empty<IDetectedObject>();
             });
@@ -126,7 +125,7 @@
 
             var held = task.AddProcessRequest(new ImageInputData(Make.Image(8, 8)));
             // A Calls value of 1 means the held request is inside the work, occupying one copy.
-            Assert.True(SpinWait.SpinUntil(() => task.Calls == 1, 3000));
+            WaitUntil(() => task.Calls == 1);
             // two requests waiting start the second copy, which processes both
             var quick = new[] { task.AddProcessRequest(Make.Input()), task.AddProcessRequest(Make.Input()) };
             Assert.True(quick.All(finishes.Wait));
@@ -148,19 +147,18 @@
         public void DisposeFinishesTheInputsStillWaitingAndReleasesTheNetworks()
         {
             var gate = new ManualResetEventSlim();
-            var task = new UserTask("Organs", "Organs", (image, region, pre, index) =>
-            {
-                gate.Wait(3000);
+            var task = OrgansTask(index =>
+            {
+                gate.Wait(WaitMilliseconds);
                 return new IDetectedObject[] { Make.Object("Organs", "Liver") };
             });
-            var net = new CountingNet();
-            task.UseNetworks(new Dictionary<string, IInferenceNetwork> { { "net", net } });
+            var net = UseCountingNet(task);
             var finishes = new Finishes(task);
             var inputs = new[] { Make.Input(), Make.Input(), Make.Input() };
             // The first of the three enters the work and is held there; the other two queue behind
             // it.
             var ids = inputs.Select(i => task.AddProcessRequest(i)).ToArray();
-            Assert.True(SpinWait.SpinUntil(() => task.Calls == 1, 3000));
+            WaitUntil(() => task.Calls == 1);
             // WaitingNum counts the request being processed as well, so it is 3 and not 2.
             Assert.Equal(3, task.WaitingNum);
 
@@ -168,10 +166,10 @@
             // only after IsDisposing is seen.
             var disposing = new Thread(task.Dispose);
             disposing.Start();
-            Assert.True(SpinWait.SpinUntil(() => task.IsDisposing, 3000));
+            WaitUntil(() => task.IsDisposing);
             gate.Set();
 
-            Assert.True(disposing.Join(3000));
+            Assert.True(disposing.Join(WaitMilliseconds));
             // Every request is reported finished, yet only the first was processed: it has its
             // Liver, while the second never gets an Organs key.
             Assert.Equal(ids, ids.Where(finishes.Done.ContainsKey));
@@ -216,6 +214,41 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a wait for another thread lasts before it gives up. The limit
+        /// is reached only when something is broken, so it does not slow a passing run.
+        /// </summary>
+        private const int WaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Makes an Organs task that asks for no earlier results and whose work needs at most the
+        /// index of the copy it runs on.
+        /// </summary>
+        private static UserTask OrgansTask(Func<int, IDetectedObject[]> work)
+        {
+            return new UserTask("Organs", "Organs", (image, region, pre, index) => work(index));
+        }
+
+        /// <summary>
+        /// Gives the task a single new network and returns it, so that the test can check what the
+        /// task did with it. Set MaxParallelCopyNum first if the test needs more than one copy.
+        /// </summary>
+        private static CountingNet UseCountingNet(UserTask task)
+        {
+            var net = new CountingNet();
+            task.UseNetworks(new Dictionary<string, IInferenceNetwork> { { "net", net } });
+            return net;
+        }
+
+        /// <summary>
+        /// Fails the test unless the condition comes true in time. It is for the test's own thread;
+        /// inside a task's work the failure would be logged by the task and not fail the test.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
+        }
+
+        /// <summary>
         /// The subclass exists only to be refused, since the task accepts ImageInputData itself and
         /// not types derived from it.
         /// </summary>
